The mortar's laser currently pops in at full thickness and, when the owner runs out of mana, vanishes within a single frame. For such a large beam this looks like a glitch, and the player gets no cue that mana was the cause. The beam should widen quickly when it starts and shrink away over a fraction of a second when mana runs out. Damage, mana cost and the moment the owner learns the laser has ended must stay as they are. Stops for any other reason should still remove the beam immediately. Starting again mid-shrink should continue from the beam already on screen.

The laser has two lives that the present code treats as one. There is the gameplay state, which is `_active` plus the two accumulators, and there is the visual, which is a line renderer with an optional end effect. `EndLaser` clears the flag, zeroes the counters, calls `NotifyLaserEnded` and then calls `DestroyLaserVisual` in the same breath. The start is just as abrupt: `BeginLaser` builds the visual and draws it at whatever width it was created with.

That is correct as logic but harsh to look at. The beam is 18 world units long, so its whole length appears in one frame and disappears in one frame. Running out of mana is the ordinary way for a sustained beam to finish, and it looks identical to the beam being cut off by an error. What I want is a short transition at each end that belongs purely to the visual.

The first decision is what to animate. Width is the simplest handle, because `LineRenderer` exposes `widthMultiplier`, which scales the width as a whole without touching the curve set up on the prefab. Fading colour instead would depend on whether the material respects vertex alpha, and that I would have to check for every prefab. Shortening the line would be misleading, because `LaserVisualDistance` is also the damage range and the drawn end should keep matching it.

So I keep one number, `_visualLevel`, running from 0 to 1, and multiply the captured base width by it. The base has to be read once when the visual is built, since reading it back from a renderer that is already narrowed would compound the shrinkage. The end effect gets the same treatment through its `localScale`; otherwise a full-size flare would hang at the end of a beam that is nearly gone. If no end effect is found, the stored scale is `Vector3.one` and is never applied.

The second decision is which stops deserve a transition. `EndLaser` is shared, and I don't want every caller to fade. When the plant dies or the shoot point is lost, leaving a beam hanging from that position would be wrong, and after an exception I want the visual gone. Only the two mana exits, the `Mana <= 0` check and the failed `TryConsumeMana`, should shrink. An optional `fadeVisual` argument defaulting to false says exactly that: calls without an argument keep removing the beam at once, and the two mana exits opt in.

I considered keeping `_active` true until the shrink finishes, since `Update` already runs then. That would be a mistake. The behaviour component that owns this controller reads `IsActive`, so a longer active period would delay whatever it decides from that, and the frame would carry on into mana and damage work. Instead the flag drops at once, the owner is notified in the same call as today, and a separate `_fadingOut` flag keeps only the visual alive for a moment.

This means `Update` can no longer simply return when the laser is inactive. It now calls `AdvanceFadeOut` in that branch, which returns immediately unless a shrink is in progress, so an idle controller pays for one extra boolean test. The branch also covers a missing owner, and there too nothing happens unless `_fadingOut` is set. No damage can come from this path, because it only changes width and scale.

Some concrete numbers help. Take a prefab whose width multiplier is 0.4 and a beam already at full width when mana reaches zero. Today the object is destroyed inside that call, so the drawn width goes from 0.4 to nothing. With a shrink of 0.25 seconds and frames of 0.1 seconds, each frame removes 0.4 of the level: it goes 1, 0.6, 0.2, 0, the widths are 0.4, 0.24, 0.08 and 0, and the object is destroyed when the level reaches zero.

At the start, the same prefab is drawn today at 0.4 on the activation frame. I don't want to begin at zero, because the comment in `BeginLaser` promises that the beam shows on that frame. Starting at a level of 0.25 keeps the promise with a width of 0.1. With a widening time of 0.12 seconds and frames of 0.03 seconds, the next three frames give levels 0.5, 0.75 and 1, so full width arrives 0.09 seconds after activation.

Restarting during the shrink needs care. `BeginLaser` is allowed then, because `_active` is already false, and `EnsureLaserVisual` should leave a live renderer alone. I clear `_fadingOut`, raise the level to at least 0.25 and let it grow from there. A beam caught at 0.6 carries on from 0.6 without a jump, and one caught at 0.1 steps up to 0.25 so that it is plainly visible again. If a new object is built instead, the level is reset to 0 at that moment, so an old value of 1 cannot leak into a fresh beam.

A shrinking beam must also not outlive the level. `AdvanceFadeOut` checks `GameAPP.theGameStatus` and goes straight to destruction when it is anything other than `InGame`. Without that, a state with `Time.deltaTime` at zero could leave a half-thin beam frozen on screen. An exception while stepping is logged in the same style as the laser's other warning and also falls through to destruction. If the controller itself is destroyed mid-shrink, its cleanup probably already removes the object, since the references are still held; that is worth confirming.

When there is no renderer at all, for instance because no prefab is configured, there is nothing to shrink. `EndLaser` therefore sets `_fadingOut` only if `_lineRenderer` exists, and otherwise takes the old route through `DestroyLaserVisual`. I set the flag before notifying the owner, so that the state is already consistent if the notification reads anything from this component.

The widening step sits right after `dt` is read and before mana is drained. If a drain then fails on that same frame, the shrink starts from the level just reached, so a beam cut short while widening takes proportionally less time to vanish. Nothing in the accumulators depends on the level: a beam at a quarter of its width does its damage on the usual schedule. The file header describes destruction on every end, and the summary on `EndLaser` says that later `Update` calls return at once, so both have to be brought into line.

Tests should pin the split between the two lives. After mana runs out, `IsActive` should be false and the owner notified once on that very call, while the beam object still exists and then disappears after about 0.25 seconds of game time. A stop for a dead plant should remove the object in the same call. Restarting mid-shrink should keep the same object and return it to its original width, which would catch a base width captured at the wrong time.

@@ -5,8 +5,9 @@
  * once per whole second, the other deals damage six times per second. The beam is then redrawn
  * from the shoot point straight to the right for a fixed distance. Damage gathers zombies in the
  * plant's row from a physics raycast and from the board's zombie list, with no duplicates, then
- * damages and stuns each one. EndLaser resets the counters, notifies the owner and destroys the
- * visual; without Initialize, BeginLaser does nothing.
+ * damages and stuns each one. The visual widens quickly when the beam starts. EndLaser resets the
+ * counters and notifies the owner, then destroys the visual, or lets it shrink away first when the
+ * mana ran out; without Initialize, BeginLaser does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     /// past the shoot point.
     /// </summary>
     private const float LaserVisualDistance = 18f;
+    /// <summary>
+    /// Seconds the visual would need to widen from nothing to its full width.
+    /// </summary>
+    private const float LaserFadeInSeconds = 0.12f;
+    /// <summary>
+    /// Seconds a full-width visual takes to shrink away after the mana ran out.
+    /// </summary>
+    private const float LaserFadeOutSeconds = 0.25f;
+    /// <summary>
+    /// Lowest share of the full width at activation, so the beam is visible on its first frame.
+    /// </summary>
+    private const float LaserStartLevel = 0.25f;
+    /// <summary>
+    /// True while an ended beam is still shrinking; the laser itself is already inactive then.
+    /// </summary>
+    private bool _fadingOut;
+    /// <summary>
+    /// Share of the full width currently drawn, from 0 to 1. Damage does not depend on it.
+    /// </summary>
+    private float _visualLevel;
+    private float _laserBaseWidth = 1f;
+    private Vector3 _laserEndFxBaseScale = Vector3.one;
     private MagicWoodMortarBehaviour? _owner;
     private bool _active;
     /// <summary>
@@ -90,7 +113,11 @@
         _active = true;
         _manaDrainAccumulator = 0f;
         _damageTickAccumulator = 0f;
+        // A beam that is still shrinking is taken over and widens again from its current level.
+        _fadingOut = false;
         EnsureLaserVisual(plant);
+        _visualLevel = Mathf.Max(_visualLevel, LaserStartLevel);
+        ApplyVisualLevel();
         // The first draw happens right away so the beam shows on the activation frame, without
         // dealing damage yet.
         UpdateLaserBeam(plant, false);
@@ -100,6 +127,7 @@
     {
         if (!_active || _owner == null)
         {
+            AdvanceFadeOut();
             return;
         }
 
@@ -123,11 +151,12 @@
 
             if (_owner.Mana <= 0)
             {
-                EndLaser();
+                EndLaser(true);
                 return;
             }
 
             float dt = Time.deltaTime;
+            StepVisualLevel(1f, LaserFadeInSeconds, dt);
             _manaDrainAccumulator += dt;
             // Example: after frames totalling 2.3 s, two drains run and 0.3 s carries over; the
             // first failed drain ends the beam at once.
@@ -139,7 +168,7 @@
                 {
                     if (!_owner.TryConsumeMana(Core.LaserManaCostPerSecond))
                     {
-                        EndLaser();
+                        EndLaser(true);
                         return;
                     }
                 }
@@ -480,6 +509,10 @@
         }
 
         _laserEndFx = FindLaserEndFx(_laserObject.transform);
+        // The full sizes are read once from the fresh object, before any level is applied to it.
+        _laserBaseWidth = _lineRenderer.widthMultiplier;
+        _laserEndFxBaseScale = _laserEndFx != null ? _laserEndFx.localScale : Vector3.one;
+        _visualLevel = 0f;
         // Reuses or adds a SortingGroup on the renderer so the beam's draw order can follow the
         // plant's.
         _laserSorting = _lineRenderer.GetComponent<SortingGroup>()
@@ -553,16 +586,75 @@
     }
 
     /// <summary>
-    /// Shared exit for every stop condition; clearing the flag makes later Update calls return at
-    /// once.
-    /// </summary>
-    private void EndLaser()
+    /// Shared exit for every stop condition; clearing the flag stops mana drain and damage at once.
+    /// With fadeVisual the beam object stays and later Update calls shrink it, otherwise it is
+    /// destroyed here.
+    /// </summary>
+    private void EndLaser(bool fadeVisual = false)
     {
         _active = false;
         _manaDrainAccumulator = 0f;
         _damageTickAccumulator = 0f;
+        _fadingOut = fadeVisual && _lineRenderer != null;
         _owner?.NotifyLaserEnded();
+        if (!_fadingOut)
+        {
+            DestroyLaserVisual();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks an ended beam where it was last drawn and destroys it once nothing is left. Leaving
+    /// the InGame status or an exception destroys it right away.
+    /// </summary>
+    private void AdvanceFadeOut()
+    {
+        if (!_fadingOut)
+        {
+            return;
+        }
+
+        try
+        {
+            if (GameAPP.theGameStatus == GameStatus.InGame)
+            {
+                StepVisualLevel(0f, LaserFadeOutSeconds, Time.deltaTime);
+                if (_visualLevel > 0f)
+                {
+                    return;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Core.PluginLogger?.LogWarning($"[MagicWoodMortar] 激光淡出：{ex.Message}");
+        }
+
+        _fadingOut = false;
         DestroyLaserVisual();
+    }
+
+    /// <summary>
+    /// Moves the level towards the target at a rate that covers the full range in the given
+    /// seconds; for example, 0.1 s of a 0.25 s shrink takes 1.0 to 0.6.
+    /// </summary>
+    private void StepVisualLevel(float target, float seconds, float dt)
+    {
+        _visualLevel = Mathf.MoveTowards(_visualLevel, target, dt / seconds);
+        ApplyVisualLevel();
+    }
+
+    private void ApplyVisualLevel()
+    {
+        if (_lineRenderer != null)
+        {
+            _lineRenderer.widthMultiplier = _laserBaseWidth * _visualLevel;
+        }
+
+        if (_laserEndFx != null)
+        {
+            _laserEndFx.localScale = _laserEndFxBaseScale * _visualLevel;
+        }
     }
 
     /// <summary>
